The unit discovery listener is hard to follow and easy to break. The receive loop mixes waiting for a datagram, skipping timeouts and checking its size with adding the unit. The code that matches a unit by MAC and refreshes its row reads and writes sub-items by bare positions (0, 1, 2, 4), spread inside a nested loop in a UI callback. Anyone adding or reordering a column has to hunt down every number. Please make receiving one announcement, and finding and refreshing a listed unit, each readable on its own, with columns referred to by name. Behaviour must not change.

The class listens on the discovery port for a few seconds and turns each unit announced in a datagram of the right size into one row in ResultsView. Two stretches of it carry most of the weight and most of the awkwardness.

The first is the body of the while loop in Listen. Each pass declares an IPEndPoint and a byte array, wraps udp.Receive in a try whose SocketException handler does a continue, and then compares datagram.Length with Marshal.SizeOf(typeof(tsEthernetInfo)) before building an nvClass and passing its EthernetInfoData to AddUnit. The continue inside a catch is the kind of control flow that makes a reader stop and check what it skips. The loop's real question, whether an announcement arrived, is buried under the mechanics of getting one.

The second is the callback that AddUnit hands to BeginInvoke. It walks view.Items, tests item.SubItems.Count > 2, compares item.SubItems[2] with columns[2], and when the MAC matches it compares sub-item 0 with columns[0] and then copies indexes 0, 1 and 4 before returning from the delegate. The log line after the loop again uses columns[1] and columns[0]. The positions come from the order of the columns array initializer a few lines earlier, and nothing ties the two together. Moving the mask, or putting something in front of the name, would need every literal index found by eye. The early return from inside a foreach inside an anonymous delegate also hides the real split: either the unit is already listed, or it is new.

I want the loop in Listen to ask one question. A static helper, TryReceive, takes the UdpClient and hands back a tsEthernetInfo through an out parameter. It returns false when Receive throws a SocketException, which covers the 500 ms ReceiveTimeout and any other socket error just as the continue did. It also returns false when the length does not match the marshalled size of tsEthernetInfo, and true once the nvClass has produced the data. The loop then becomes: declare info, and call AddUnit only if TryReceive succeeds. The while condition on listenUntil stays where it is. The outer try, its catch that logs through WriteToLog and LogError, and the finally that resets listening also stay, so an unexpected exception from nvClass still ends up in the log the same way. TryReceive sets info to default(tsEthernetInfo) first, so the out parameter is assigned on every path whether the type is a struct or a class.

I considered caching the marshalled size in a static readonly field, since it is computed on every datagram. That would move the first call into type initialisation. Any failure there would then surface as a TypeInitializationException when the class is constructed, not inside Listen's try, which changes where it is reported. The cost of one SizeOf per received datagram, a few per second at most, does not justify that, so the size check stays inside the helper.

For the columns I add private constants next to Model: IpColumn, NameColumn, MacColumn and MaskColumn, with the values 0, 1, 2 and 4 that the code uses today. I only name the positions the code actually reads or writes. The model and the empty last column are written once by the initializer and never touched again, so constants for them would only be noise. The initializer keeps its shape, and a comment above it states that its order is the one those constants name. That is the single place a future column change has to keep in step.

The callback then splits into two static helpers. FindUnit walks the items and returns the first one that has more than MacColumn sub-items and whose MacColumn text equals the given MAC, or null. UpdateUnit leaves the row alone when its IpColumn text already equals the announced address. Otherwise it writes the IP, the name and the mask in that order, exactly as the three assignments do now. The delegate becomes: look up the row by columns[MacColumn]; if there is one, update it and return; otherwise add a new ListViewItem and log it, with the log line built from columns[NameColumn] and columns[IpColumn].

I thought about pulling the owner-control lookup, the FindForm fallback for a list on an unshown tab, into a helper as well. It is already three clear lines with its own comment and carries no duplication, so I leave it. I also leave the array initializer as it is and do not switch to index-by-index assignment. That would only be a different way to say the same thing, and it risks leaving a slot null where the last column is meant to be an empty string.

The edge cases need to behave exactly as before. The Count guard stays strictly greater than the MAC position, so a row with only two sub-items is still skipped, not indexed out of range. A listed row with three or four sub-items and a changed IP would still throw when UpdateUnit reaches MaskColumn, after the IP and name have been written, just as the current assignments do. Preserving that is deliberate: all rows come from this class with six columns, and I am not changing behaviour. A MAC that appears twice in the list still resolves to the first match, because FindUnit returns on the first hit the way the foreach did.

Take two examples. Suppose a row lists MAC 00-11-22-33-44-55 at 192.168.1.10 and an announcement from the same MAC arrives with 192.168.1.20. Today the loop finds index 2 equal, sees index 0 differ, writes 192.168.1.20, the announced name and mask into 0, 1 and 4, and returns without logging. After the change FindUnit returns that row and UpdateUnit writes the same three values in the same order, and the delegate returns before the log line. If the announcement repeats 192.168.1.10, both versions leave the row untouched. A 10-byte datagram, whatever its content, fails the size comparison. Today that means falling through without calling AddUnit, and after the change TryReceive returns false, so again nothing reaches the list.

No caller is affected. MainForm constructs the class with its log, sets ResultsView and calls LoadUDPListener, and none of those members change. The new helpers and constants are private. A test worth having feeds the update and lookup helpers a ListView built in memory. It should cover a MAC that is absent, which must yield null; a MAC that is present with the same IP, which must leave the name and mask texts untouched; and a present MAC with a new IP, which must change exactly the IP, name and mask sub-items and leave the MAC, model and last column as they were.

@@ -18,6 +18,11 @@
     {
         private const int ListenMilliseconds = 3000;
         private const string Model = "AMP1-MADIe";
+        // where each column of ResultsView stands in a unit's row
+        private const int IpColumn = 0;
+        private const int NameColumn = 1;
+        private const int MacColumn = 2;
+        private const int MaskColumn = 4;
         private readonly LogFile log;
         private int listening = 0;
         private DateTime listenUntil;
@@ -41,6 +46,29 @@
             new Thread(this.Listen) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Waits for one announcement; false when the wait fails or times out, or the datagram
+        /// is not the size of a tsEthernetInfo.
+        /// </summary>
+        private static bool TryReceive(UdpClient udp, out tsEthernetInfo info)
+        {
+            info = default(tsEthernetInfo);
+            IPEndPoint from = null;
+            byte[] datagram;
+            try
+            {
+                datagram = udp.Receive(ref from);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            if (datagram.Length != Marshal.SizeOf(typeof(tsEthernetInfo)))
+                return false;
+            info = new nvClass(datagram).EthernetInfoData;
+            return true;
+        }
+
         private void Listen()
         {
             try
@@ -52,18 +80,9 @@
                     udp.Client.ReceiveTimeout = 500;
                     while (DateTime.Now < this.listenUntil)
                     {
-                        IPEndPoint from = null;
-                        byte[] datagram;
-                        try
-                        {
-                            datagram = udp.Receive(ref from);
-                        }
-                        catch (SocketException)
-                        {
-                            continue;
-                        }
-                        if (datagram.Length == Marshal.SizeOf(typeof(tsEthernetInfo)))
-                            this.AddUnit(new nvClass(datagram).EthernetInfoData);
+                        tsEthernetInfo info;
+                        if (TryReceive(udp, out info))
+                            this.AddUnit(info);
                     }
                 }
             }
@@ -80,6 +99,7 @@
 
         private void AddUnit(tsEthernetInfo info)
         {
+            // in the column order that IpColumn, NameColumn, MacColumn and MaskColumn name
             string[] columns =
             {
                 UnitConversion.getIPtoString(info.EthernetConfig.IpAddress),
@@ -96,22 +116,38 @@
                 return;
             ui.BeginInvoke((MethodInvoker)delegate
             {
-                foreach (ListViewItem item in view.Items)
+                ListViewItem listed = FindUnit(view, columns[MacColumn]);
+                if (listed != null)
                 {
-                    if (item.SubItems.Count > 2 && item.SubItems[2].Text == columns[2])
-                    {
-                        if (item.SubItems[0].Text != columns[0])
-                        {
-                            item.SubItems[0].Text = columns[0];
-                            item.SubItems[1].Text = columns[1];
-                            item.SubItems[4].Text = columns[4];
-                        }
-                        return;
-                    }
+                    UpdateUnit(listed, columns);
+                    return;
                 }
                 view.Items.Add(new ListViewItem(columns));
-                this.log.WriteToLog(" - Found unit " + columns[1] + " at IP " + columns[0]);
+                this.log.WriteToLog(" - Found unit " + columns[NameColumn] + " at IP " + columns[IpColumn]);
             });
+        }
+
+        /// <summary>
+        /// The first row listing the unit with the given MAC address, or null.
+        /// </summary>
+        private static ListViewItem FindUnit(ListView view, string mac)
+        {
+            foreach (ListViewItem item in view.Items)
+                if (item.SubItems.Count > MacColumn && item.SubItems[MacColumn].Text == mac)
+                    return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a listed unit the address, name and mask it announces, if its address changed.
+        /// </summary>
+        private static void UpdateUnit(ListViewItem item, string[] columns)
+        {
+            if (item.SubItems[IpColumn].Text == columns[IpColumn])
+                return;
+            item.SubItems[IpColumn].Text = columns[IpColumn];
+            item.SubItems[NameColumn].Text = columns[NameColumn];
+            item.SubItems[MaskColumn].Text = columns[MaskColumn];
         }
     }
 }
